Only one session id is mapped to a differently named process, and that mapping is fixed in code. Apps whose audio session id does not match their process name cannot be ducked unless the code changes. Callers, for example from user settings, should be able to add such mappings at runtime.

For classic processes, `ExeName` reduces a session identifier to its last path component and strips ".exe". It then looks that component up in `Aliases`. On a hit it returns the mapped process name. Otherwise it cuts everything after the first dot. `Aliases` holds exactly one entry, written into the initializer. Any other app whose session id does not match its process name produces a predicate that never matches, and the only fix is a rebuild. Ducking calls `ProcessMatcher.For(appId)` for each session. A mapping registered before or between those calls would take effect on the next lookup.

I want a public registration method on `ProcessMatcher`. The dictionary already uses a case-insensitive comparer, so new keys behave like the built-in one. Registering an id that already exists replaces it, including the built-in entry, which lets a user correct it. Both arguments are normalised the same way the lookup side works. The key loses a trailing ".exe" and surrounding whitespace, because `ExeName` strips ".exe" before the lookup. The value also loses ".exe", because the predicate from `For` compares it against `Process.ProcessName`, which never has it. The value is deliberately not cut at a dot: an alias result is returned as is, and a process named "foo.bar" must stay "foo.bar". Empty ids or names are rejected with an `ArgumentException` rather than silently ignored, so a bad setting is noticed.

Registration can happen on a settings thread while ducking resolves sessions elsewhere. A plain `Dictionary` is not safe for a concurrent write and read. I therefore guard both the write and the lookup in `ExeName` with a dedicated lock object. A `ConcurrentDictionary` would mean changing the field's type and initializer for little gain here.

Take "C:\Apps\helper.exe". Today it resolves to "helper". After registering ("helper.exe", "mainapp.exe") it resolves to "mainapp". "…\Spotify.exe" still resolves to "Spotify". The built-in id keeps giving "firefox" unless it is overridden. Tests should pin down the override, the ".exe" normalisation on both sides, and rejection of blank input.

@@ -20,6 +20,25 @@
     {
         ["308046B0AF4A39CB"] = "firefox",
     };
+
+    private static readonly object AliasLock = new();
+
+    /// <summary>Maps a session id component to the process name it belongs to, replacing any existing mapping.</summary>
+    public static void AddAlias(string id, string processName)
+    {
+        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(processName))
+        {
+            throw new ArgumentException("Alias id and process name must not be empty.");
+        }
+
+        lock (AliasLock)
+        {
+            Aliases[StripExe(id.Trim())] = StripExe(processName.Trim());
+        }
+    }
+
+    private static string StripExe(string value) =>
+        value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? value[..^4] : value;
 
     /// <summary>A predicate over process ids for a WASAPI session id, or null when unsupported.</summary>
     public static Func<int, bool>? For(string appId)
@@ -61,7 +80,13 @@
         }
 
         // Resolve known ids to the real process name…
-        if (Aliases.TryGetValue(path, out var alias))
+        string? alias;
+        lock (AliasLock)
+        {
+            Aliases.TryGetValue(path, out alias);
+        }
+
+        if (alias != null)
         {
             return alias;
         }
